ParsePositionsRange is offered as a way to turn position text into a Positions mask, but calling it only ever throws NotImplementedException. We can write a set of seats as compact text such as "UTG-MP1,CO", yet nothing reads that text back, so it cannot serve as input. Make ParsePositionsRange accept what ToStringRepresentation writes: single names, comma-separated names and hyphenated ranges, in any mix. Case and stray spaces should not matter, a range should work with its ends in either order, and null or blank text should mean no positions. Malformed text should fail with an ArgumentException.

ParsePositionsRange has a finished signature, an extension on string that returns Positions, but its whole body is a throw of NotImplementedException. Any input, good or bad, ends the same way. The writing direction already works: the local function in ToStringRepresentation joins two flags with a comma when one is exactly twice the other, uses a hyphen for a longer run, and gives a bare name for a run of one. So the text format is settled, and what is missing is its reader.

The format splits cleanly into two levels. Commas separate entries, and each entry is either one name or two names around a hyphen. I keep those levels apart: ParsePositionsRange splits on commas and combines the results with a bitwise or, while a small private helper, ToPositionSpan, handles one entry. The helper sits right after ToPosition because it is built on it. ToPosition already maps names to flags and throws an ArgumentException carrying the input for anything it does not know, so I get name checking for free and there is no second table of names to maintain.

Enum.Parse is the tempting alternative, since it understands comma-separated flag names. It does not understand a hyphen between two names, though, so ranges would need separate handling anyway. It also accepts bare numbers, which would let "3" through as a mask. Going through ToPosition keeps the accepted vocabulary to seat names.

For a range I rely on the same property the writer relies on: neighbouring seats are one bit apart, which is why the writer compares ratios with 2.0. The helper takes the smaller of the two values, doubles it until it passes the larger, and collects each bit. A single name is treated as both ends of its own span, so the loop runs once and no separate branch is needed. Taking the minimum and maximum also means "MP1-UTG" and "UTG-MP1" describe the same seats. I prefer that to rejecting the reversed form, because the set between two seats is the same whichever one is named first.

Take "UTG-MP1,CO". Today it throws NotImplementedException. With the new body the first entry expands to UTG, UTG1, UTG2, MP and MP1, the second contributes CO, and the result is those six flags together. Take " btn , sb ": today it throws as well, and afterwards it gives BTN and SB, because each name is trimmed before ToPosition sees it and ToPosition ignores case.

Null and blank text need a decision. ToStringRepresentation gives null for an empty mask, so the natural reading of null is None, and I treat an empty or all-space string the same way. A blank entry inside otherwise real text is different: "UTG," has an empty second entry, which reaches ToPosition as an empty string and throws. I leave that strict, since a dangling comma or hyphen more likely means truncated or mistyped text than an intention. An entry with more than one hyphen, such as "UTG-CO-BTN", has no clear meaning, so the helper rejects it with an ArgumentException that shows the entry.

The writer and the reader now depend on each other, so I note that in the summary of ToStringRepresentation and beside the separator rule in its local function. Its output does not change. One limit still has to be checked: if some screen shows labels that shift with table size, text copied from there would probably be read with the fixed names ToPosition knows. I leave that alone, because the method takes no table size.

The most valuable test is a round trip: for every non-empty combination of the eleven seats, and for None, writing the mask and parsing the text should return the same mask. Beyond that I would pin a reversed range, a range whose ends are equal, mixed case with spaces, and null and blank input. The failures deserve cases too: an unknown name, a trailing comma, a missing range end and a double hyphen should each throw ArgumentException.

@@ -122,6 +122,29 @@
         }
 
         /// <summary>
+        /// Reads one entry of a position list: a single seat name, or two names joined by a hyphen
+        /// that stand for both seats and every seat between them. The ends may come in either
+        /// order.
+        /// </summary>
+        private static Positions ToPositionSpan(string entry)
+        {
+            string[] ends = entry.Split('-');
+            if (ends.Length > 2)
+                throw new ArgumentException("ToPositionSpan: " + entry);
+
+            // A single name is both ends of its own span.
+            int first = (int)ends[0].Trim().ToPosition();
+            int last = (int)ends[ends.Length - 1].Trim().ToPosition();
+            int high = Math.Max(first, last);
+
+            // Neighbouring seats are one bit apart, so doubling walks from one end to the other.
+            Positions span = Positions.None;
+            for (int bit = Math.Min(first, last); bit <= high; bit <<= 1)
+                span |= (Positions)bit;
+            return span;
+        }
+
+        /// <summary>
         /// Counts seats from BTN (0) through CO, MP2, MP1, MP, UTG2, UTG1 and UTG (7), then BB (8)
         /// and SB (9). Straddle shares UTG's value of 7. Combined flags and None throw.
         /// </summary>
@@ -373,6 +396,11 @@
             }
             return global::Common.StringExtensions.CutLastChar(str);
         }
+
+        /// <summary>
+        /// Writes a mask as seat names and ranges, for example "UTG-MP1,CO". ParsePositionsRange
+        /// turns the text back into the same mask.
+        /// </summary>
         public static string ToStringRepresentation(this Positions positions)
         {
             List<Positions> posList = EnumHelper.GetFlags(positions).NotEqual(Positions.None).ToList();
@@ -424,6 +452,7 @@
             {
                 // A run of two adjacent flags is joined with a comma, a longer run is shown as
                 // first-last with a hyphen, and a run of one flag is just its name.
+                // ParsePositionsRange reads these separators, so the two must stay in step.
                 if (p1 != p2)
                     return string.Format("{0}{1}{2}", p1, ((double)(int)p1 / (double)(int)p2 == 2.0 ? (object)"," : (object)"-"), p2);
                 return p1.ToString();
@@ -483,9 +512,20 @@
             return (int)Math.Log((int)pos, 2);
         }
 
+        /// <summary>
+        /// Reads comma-separated seat names and first-last ranges, for example "UTG-MP1,CO", and
+        /// combines them into one mask. Case and spaces around names are ignored. Null or blank
+        /// text gives None; an unknown name or an empty entry throws an ArgumentException.
+        /// </summary>
         public static Positions ParsePositionsRange(this string str)
         {
-            throw new NotImplementedException();
+            Positions positions = Positions.None;
+            if (string.IsNullOrWhiteSpace(str))
+                return positions;
+
+            foreach (string entry in str.Split(','))
+                positions |= ToPositionSpan(entry);
+            return positions;
         }
     }
 
